The language picker shows bare two-letter codes such as KR, US, TW, BR and SP. Several of these are country or region codes rather than language names, so a user can easily guess wrong about what they pick; SP or TW does not say clearly which language the data will come in. The list should show a readable language name next to each code. Picking an entry must still set exactly the same configured language as today. The stored setting, the list order and the preselection of the current language must not change.

Today OnCreateView fills mLanguages with the ToString() of nine LANGUAGE values and hands that same list to an ArrayAdapter with the single-choice layout. What the user reads is therefore exactly the enum name: KR, US, TW, RU, BR, TH, FR, DE, SP. The list serves three jobs at once. It is the text on screen. It is the source for finding the checked position of the configured language through FindIndex. It is what OnSave_Click parses back into a LANGUAGE with Enum.Parse. The comment above the Add calls already warns that each entry must be an exact LANGUAGE name, so I cannot just replace the strings with friendlier text. Enum.Parse on something like "Korean (KR)" would throw, and FindIndex would never match Config.Language.ToString(), so nothing would be preselected.

The weakness is in the display only. Several codes name places, not languages. BR and TW are regions, US is a country, and SP is not even a standard code. A user choosing a data language has to guess what each one means. Because the same list holds the parse input, the display text is tied to the internal format.

The clean way out is to split the two roles into two parallel lists. mLanguages keeps the codes, with the same content and order as now, so FindIndex and Enum.Parse work unchanged. A second list, mLanguageLabels, holds the text for the adapter. The position the ListView reports is the same index in both lists, because both are filled in one place, in the same order, one entry at a time. To make that hard to break, I add each language through a small AddLanguage helper that appends to both lists together. The two lists then cannot drift apart when someone later adds or reorders a language.

I also considered parsing the code back out of the label, for example by taking the text inside the parentheses. That would keep one list, but it makes the stored setting depend on a display format. A later wording change could then silently break saving. A custom adapter that holds LANGUAGE values and formats them is also possible, but it needs a new class and is far more than this small feature needs. The ArrayAdapter<string> with the built-in single-choice layout is fine as it is. It only needs a different list of strings.

The labels come from a GetLanguageLabel method with a switch over LANGUAGE. Each known value gets an English language name followed by the code in parentheses, for example "Korean (KR)" or "Spanish (SP)". Keeping the code visible matters. Users who already know the codes still see them, and the label cannot be confused with the internal value. BR maps to Portuguese and TW to Traditional Chinese, which is what those entries most likely stand for in the data source. That still has to be checked against the config consumers, but it only affects display text. The default branch returns the plain enum name. If LANGUAGE ever gets a member that is added to the list without a label, the list shows the bare code as today rather than nothing or an exception. The method is static because it depends on nothing but its argument.

Take an example. Say Config.Language is TW. Today the list shows "TW" in the third row. FindIndex returns 2 and row 2 is checked. If the user taps the ninth row, "SP", CheckedItemPosition is 8, and Enum.Parse on mLanguages[8] gives LANGUAGE.SP. With the change, the third row reads "Traditional Chinese (TW)" and the ninth "Spanish (SP)". FindIndex still searches mLanguages, whose third entry is still "TW", so it returns 2 and the same row is checked. Saving with row 8 still parses mLanguages[8], which is "SP", so Config.Language becomes LANGUAGE.SP exactly as before. Nothing stored or raised by the Language setter differs.

The case where nothing is checked is untouched. If Config.Language holds a value outside the list, FindIndex still gives -1, and SetItemChecked with -1 behaves as before. OnSave_Click still shows the "Please, Select Flag!" toast and keeps the dialog open when CheckedItemPosition is -1. The title "Select Language" and the button wiring stay as they are. The comment above the Add calls must be rewritten, because it now has to say that mLanguages holds the parseable codes while mLanguageLabels is display-only, and that both are filled together. In OnSave_Click I add a short note that pos indexes mLanguages as well as the labels, so no one is tempted to parse the adapter's text.

OnCreateView appends to field lists, so if it ever ran twice on one instance, both lists would grow by the same entries. Because AddLanguage always appends to both, their indices stay aligned even then. That is the property the selection logic depends on. Callers are unaffected: MainActivity creates the dialog with NewInstance(null) and calls SetData(this), and neither signature changes.

A test should check three things. For every LANGUAGE in the list, the label contains the code and the parallel code entry equals ToString(). Selecting row i and saving sets Config.Language to the same value as before for all nine rows. The preselected row for each configured language is unchanged. GetLanguageLabel for a value with no case should return the bare enum name.

@@ -15,6 +15,8 @@
         Activity mActivity = null;
 
         List<string> mLanguages = new List<string>();
+        // Readable labels shown in the list. mLanguageLabels[i] describes mLanguages[i].
+        List<string> mLanguageLabels = new List<string>();
         public static DlgLanguage NewInstance(Bundle bundle)
         {
             DlgLanguage fragment = new DlgLanguage();
@@ -32,19 +34,20 @@
             listLanguageItems = view.FindViewById<ListView>(Resource.Id.listview_dlg_lang_items);
 
 
-            // OnSave_Click parses the checked text back with Enum.Parse. Each entry must therefore
-            // be an exact LANGUAGE name, and list order fixes each position.
-            mLanguages.Add(LANGUAGE.KR.ToString());
-            mLanguages.Add(LANGUAGE.US.ToString());
-            mLanguages.Add(LANGUAGE.TW.ToString());
-            mLanguages.Add(LANGUAGE.RU.ToString());
-            mLanguages.Add(LANGUAGE.BR.ToString());
-            mLanguages.Add(LANGUAGE.TH.ToString());
-            mLanguages.Add(LANGUAGE.FR.ToString());
-            mLanguages.Add(LANGUAGE.DE.ToString());
-            mLanguages.Add(LANGUAGE.SP.ToString());
+            // OnSave_Click parses the code in mLanguages back with Enum.Parse. Each code entry must
+            // therefore be an exact LANGUAGE name. mLanguageLabels only holds the text shown to the
+            // user. AddLanguage fills both lists together, and list order fixes each position.
+            AddLanguage(LANGUAGE.KR);
+            AddLanguage(LANGUAGE.US);
+            AddLanguage(LANGUAGE.TW);
+            AddLanguage(LANGUAGE.RU);
+            AddLanguage(LANGUAGE.BR);
+            AddLanguage(LANGUAGE.TH);
+            AddLanguage(LANGUAGE.FR);
+            AddLanguage(LANGUAGE.DE);
+            AddLanguage(LANGUAGE.SP);
 
-            ArrayAdapter<string> aa = new ArrayAdapter<string>(Dialog.Context, Android.Resource.Layout.SimpleListItemSingleChoice, mLanguages);
+            ArrayAdapter<string> aa = new ArrayAdapter<string>(Dialog.Context, Android.Resource.Layout.SimpleListItemSingleChoice, mLanguageLabels);
             listLanguageItems.Adapter = aa;
             listLanguageItems.ItemsCanFocus = false;
             listLanguageItems.ChoiceMode = ChoiceMode.Single; //아이템을 하나만 선택할 수 있도록
@@ -61,6 +64,51 @@
             return view;
         }
 
+        void AddLanguage(LANGUAGE language)
+        {
+            mLanguages.Add(language.ToString());
+            mLanguageLabels.Add(GetLanguageLabel(language));
+        }
+
+        static string GetLanguageLabel(LANGUAGE language)
+        {
+            string name;
+            switch (language)
+            {
+                case LANGUAGE.KR:
+                    name = "Korean";
+                    break;
+                case LANGUAGE.US:
+                    name = "English";
+                    break;
+                case LANGUAGE.TW:
+                    name = "Traditional Chinese";
+                    break;
+                case LANGUAGE.RU:
+                    name = "Russian";
+                    break;
+                case LANGUAGE.BR:
+                    name = "Portuguese";
+                    break;
+                case LANGUAGE.TH:
+                    name = "Thai";
+                    break;
+                case LANGUAGE.FR:
+                    name = "French";
+                    break;
+                case LANGUAGE.DE:
+                    name = "German";
+                    break;
+                case LANGUAGE.SP:
+                    name = "Spanish";
+                    break;
+                default:
+                    return language.ToString();
+            }
+
+            return name + " (" + language.ToString() + ")";
+        }
+
         void OnSave_Click(object sender, System.EventArgs e)
         {
             // CheckedItemPosition is -1 when nothing is checked. The dialog then stays open and
@@ -68,6 +116,7 @@
             int pos = listLanguageItems.CheckedItemPosition;
             if (pos >= 0)
             {
+                // pos indexes mLanguages as well as the shown labels. Parse the code, never the label.
                 // The setter raises ConfigValueChanged only when the language actually changes.
                 SingleTone<MainData>.Instance.Config.Language = (LANGUAGE)System.Enum.Parse(typeof(LANGUAGE), mLanguages[pos]);
             }
